SdpExtractor's wait for the SDP is not what it appears to be. It counts loop turns instead of measuring time, so slow trace reads stretch the wait well beyond the configured delay. It never looks at the trace before the first full second has passed. Its state also carries over between calls: once one call succeeds, later calls report success even when nothing is found, and a failed parse can leave a partial SDP or URI in the result.

Each call should start fresh. It should read the trace straight away and stop at a real deadline. On failure it should return an empty SDP and a null URI, and the logbook should say how many reads were made and how long the search took.

Today ExtractSdpAndStreamUri keeps a `uint millisecondsPassed` counter and loops while it is below `StreamingHelpers.WAIT_FOR_SDP_DELAY`. Each turn it awaits `Task.Delay(1000, ...)`, reads the trace with `GetTrace`, and hands that trace to `DecodingHelpers.ExtractSdpAndStreamUri` along with refs to the `m_rawSdp` and `m_streamUri` fields. After a failed turn it adds exactly 1000 to the counter. The counter is bookkeeping, not a clock. The time spent inside `GetTrace` is never counted, and neither is any drift in the delay itself. The first read also happens only after a full second, even if the SDP was already in the trace when the method was called.

The state problems come from the fields. `m_isSdpExtracted` is set and never cleared, as the existing comment admits. `m_rawSdp` and `m_streamUri` are passed by ref straight into the parser. On a second call to the same instance where nothing is found, the method still takes the success branch, because the flag is still true. It returns whatever the fields hold at that point. Even on a first call, any partial values the parser writes before it returns false stay in the fields and come back with `false`. Callers probably treat the tuple as the outcome of this one call, so both behaviours are wrong rather than merely awkward.

I want each call to be self-contained. It resets the flag, sets `m_rawSdp` to empty and `m_streamUri` to null, and then polls against a deadline taken from a `Stopwatch`. Parsing moves into a small private helper that reads the trace once and calls the parser with locals. It copies the locals into the fields only when the parser returns true. A failed attempt therefore cannot leave anything behind. That helper is the natural place for the rule, and it keeps the loop easy to read.

I considered keeping the counter and simply adding the measured `GetTrace` duration to it. The stopwatch is simpler and exact, because it already covers delays, reads and any scheduling slack. I also considered adding timeout and interval parameters to the public method. Nothing asks for that, though. The one existing caller constructs the extractor and reads `OperationLogBook`, and probably calls the method with no arguments, so the signature stays. The poll interval becomes a private constant, `POLL_INTERVAL_MILLISECONDS`, in the same style as `WAIT_FOR_SDP_DELAY`, instead of a bare 1000.

The loop has this shape. It checks cancellation, counts the attempt, reads and parses. On success it stops. Otherwise it computes the remaining whole milliseconds to the deadline and stops if none remain. If time remains, it delays for the smaller of the remaining time and the poll interval, then goes round again. This gives an immediate first read, and it gives one final read at the deadline instead of giving up a fraction of an interval early. Working in whole milliseconds avoids a spin: if a sub-millisecond `TimeSpan` remained, the delay would round to zero and trigger extra reads. Cancellation still throws rather than returning false. `Task.Delay` keeps the token, and the explicit `ThrowIfCancellationRequested` at the top of the loop matters because the first read no longer sits behind a delay.

An example of the timing, with `WAIT_FOR_SDP_DELAY` at 10000 and a trace read that takes 500 ms. Under the present lines there are ten turns of 1000 ms delay plus 500 ms read. That is about 15 seconds before giving up, with the first read starting at 1 second. Under the new lines, reads start at 0, 1.5, 3.0, 4.5, 6.0, 7.5 and 9.0 s. After the read that ends at 9.5 s, only 500 ms remain, so the delay shrinks to 500 ms and the last read starts at 10.0 s. The method gives up at about 10.5 s after eight reads. With an instant trace read, the new loop makes about eleven reads, from 0 to 10 s, where the old one made ten.

An example of the state problem: a first call succeeds, and a second call on the same instance finds no SDP. Today the second call returns `(true, m_rawSdp, m_streamUri)` with stale or partially overwritten values. With the change it logs the "No SDP was found" line and returns false, an empty string and null. When the SDP is already in the trace at the first call, the method now returns after one read instead of waiting a second.

For diagnostics, I add one logbook line after the loop. It records the attempt count and the elapsed milliseconds, and it appears in both the success and the failure case. The existing failure and success messages keep their exact text. The caller appends the logbook to its failure exception, so this line will show up in failed test results, and that is where it helps most. The doc comment on the method changes to state the new failure contract: empty SDP, null URI, fresh search on every call. The comment about the flag never being cleared becomes false, so it goes. Stopwatch needs a `System.Diagnostics` import.

A test should fake the trace recorder. It should pin down that an SDP present on the first read is found without any delay, and that the total time with slow reads stays close to `WAIT_FOR_SDP_DELAY` rather than growing with the read time. It should check that a call after a successful call still returns false when the trace has no SDP, and that a failed call returns an empty SDP and a null URI. It should also check that a token cancelled before the call throws instead of returning.

@@ -3,6 +3,7 @@
 using ExtensionTests.Repository;
 using ExtensionTests.Streaming;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +15,9 @@
     /// </summary>
     internal sealed class SdpExtractor
     {
+        // Constants
+        private const int POLL_INTERVAL_MILLISECONDS = 1000;
+
         // Fields
         private bool m_isSdpExtracted;
         private string m_rawSdp = string.Empty;
@@ -49,28 +53,45 @@
         /// <summary> Tries to extract the SDP from a unit. </summary>
         /// <returns>
         /// Returns whether it succeeded, the raw SDP and the stream's URI in a tuple. 
-        /// The URI may be null if not found.
+        /// The URI may be null if not found. On failure the SDP is empty and the URI is null.
+        /// Every call searches anew; nothing carries over from an earlier call.
         /// </returns>
         public async Task<(bool, string, Uri)> ExtractSdpAndStreamUri()
         {
-            uint millisecondsPassed = 0;
-            // The trace is polled once a second, starting only after the first full second. A
-            // WAIT_FOR_SDP_DELAY of 10000 gives 10 reads. Cancellation throws from Task.Delay
-            // instead of returning false.
-            while (millisecondsPassed < StreamingHelpers.WAIT_FOR_SDP_DELAY)
+            // Each call starts from a clean state, so an earlier success or partial parse cannot
+            // leak into this one.
+            m_isSdpExtracted = false;
+            m_rawSdp = string.Empty;
+            m_streamUri = null;
+
+            TimeSpan timeout = TimeSpan.FromMilliseconds(StreamingHelpers.WAIT_FOR_SDP_DELAY);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int attempts = 0;
+
+            // The trace is read right away, then once per poll interval until the deadline passes,
+            // with a final read at the deadline. The stopwatch counts the time spent reading the
+            // trace too. Cancellation throws instead of returning false.
+            while (true)
             {
-                await Task.Delay(1000, m_cancellationToken);
-                string receivedTrace = await m_telnetTraceRecorder.GetTrace();
-                if (DecodingHelpers.ExtractSdpAndStreamUri(receivedTrace, m_unitIpAddress, ref m_rawSdp, ref m_streamUri))
+                m_cancellationToken.ThrowIfCancellationRequested();
+                attempts++;
+                if (await TryExtractFromCurrentTrace())
                 {
-                    // The flag is never cleared, so once it is set, later calls on this instance
-                    // report success.
                     m_isSdpExtracted = true;
                     break;
                 }
 
-                millisecondsPassed += 1000;
+                long remainingMilliseconds = (long)(timeout - stopwatch.Elapsed).TotalMilliseconds;
+                if (remainingMilliseconds <= 0)
+                {
+                    break;
+                }
+
+                await Task.Delay((int)Math.Min(remainingMilliseconds, POLL_INTERVAL_MILLISECONDS), m_cancellationToken);
             }
+
+            stopwatch.Stop();
+            OperationLogBook += $"Trace read {attempts} time(s) over {(long)stopwatch.Elapsed.TotalMilliseconds} ms while looking for the SDP.\n";
 
             if (!m_isSdpExtracted)
             {
@@ -81,5 +102,24 @@
             OperationLogBook += "SDP extracted successfully by SdpExtractor.\n";
             return (true, m_rawSdp, m_streamUri);
         }
+
+        /// <summary>
+        /// Reads the current telnet trace once and parses it. The fields are only updated when the
+        /// parse succeeds, so a failed attempt leaves no partial SDP or URI behind.
+        /// </summary>
+        private async Task<bool> TryExtractFromCurrentTrace()
+        {
+            string receivedTrace = await m_telnetTraceRecorder.GetTrace();
+            string rawSdp = string.Empty;
+            Uri streamUri = null;
+            if (!DecodingHelpers.ExtractSdpAndStreamUri(receivedTrace, m_unitIpAddress, ref rawSdp, ref streamUri))
+            {
+                return false;
+            }
+
+            m_rawSdp = rawSdp;
+            m_streamUri = streamUri;
+            return true;
+        }
     }
 }
